A bound TextChangedCommand runs on every single text change, so typing an address into a box executes the command once per keystroke, mostly with half-finished text. Views need a way to wait until typing pauses. Let a text box carry an optional TextChangedDelay, in milliseconds, settable from XAML or code next to the command. With it above zero, the command should run once, with the latest text, after the text has been still for that long. Replacing or clearing the command must drop a call still waiting. Boxes that set no delay must behave exactly as today.

Today the lambda hooked to TextChanged goes straight from the null check on the command to command.Execute(textbox.Text). Nothing sits between the event and the command, so the number of executions equals the number of text changes. That is fine for a cheap command, but the device settings page binds a command for a manually entered address this way, and an address is meaningless until it is complete. Whatever that command does with its input, it probably does it for every prefix too.

Take someone typing 1, 9, 2 with about 100 ms between keys. The present lines execute the command three times, with "1", "19" and "192". With a TextChangedDelay of 300, each key cancels the wait begun by the one before, so the command runs once with "192", roughly 300 ms after the last key. With no delay set, the value is 0, the delay branch is skipped, and the same three immediate calls happen in the same order.

The alternative is to leave this class alone and make each view model wait for itself. That repeats timer code in every consumer, and it puts a UI concern, how fast somebody types, into classes that only want a value. The attached property already owns the moment of execution, so the wait belongs here. I also don't want a fixed built-in delay: callers that set only a command expect it to have run by the time the text change has been handled, so the default has to stay immediate.

For the wait I use DispatcherTimer, which comes from the Windows.UI.Xaml namespace already imported and ticks on the UI thread. That matters because the tick reads textbox.Text and executes a command that probably touches bound state; a thread-pool timer would need marshalling back for both. The only new import is System, for TimeSpan. DispatcherTimer repeats until told otherwise, so the tick stops it before executing the command. Stopping first also means a command that throws or changes the text again does not leave the old timer running.

The timer has to be reachable from outside the lambda, because a change of command must be able to cancel it. Detaching the TextChanged handler is not enough: the timer holds its own reference to the command. With a delay of 300 and the command set to null 100 ms after the last key, detaching alone would still let the old command run 200 ms later. So I keep the timer in a private attached property on the box, the same way the handler is kept, and cancel it at the point where the old handler is detached. When one command replaces another, the waiting text goes to neither; handing it to the new command would report a change made before that command was bound.

I read the delay when the text changes, not when the command is attached. XAML may set the two properties in either order, and reading late makes the order irrelevant. A delay changed in the middle of a wait applies from the next text change. If it has gone back to 0 by then, the waiting call is cancelled and the new text is executed at once, so nothing runs twice. Negative values fall into the immediate branch, which avoids building a negative interval.

One consequence deserves care by whoever opts in: during the wait the view model still holds the previous value, so a button pressed right after typing can act on stale text. That is another reason to keep the delay off by default. CanExecute stays unchecked in both paths, so a delay changes only when the command runs and how often.

Tests should pin down that a box without a delay still executes synchronously for each change, that several quick changes under a delay give one call with the final text, and that replacing or clearing the command during the wait gives no call at all. The delayed cases need a running dispatcher, so they have to await the tick on the UI thread. A further case can set the delay after the command, to prove that order does not matter.

@@ -3,7 +3,10 @@
  * the text changes. The handler for the current command is kept in a private attached property on
  * the text box. Each new value therefore detaches the old handler first, and at most one stays
  * hooked; a null or non-command value just removes it. Targets other than a TextBox are ignored.
+ * A TextChangedDelay above zero holds the call back until the text has been still for that many
+ * milliseconds; a change of command drops a call that is still waiting.
  */
+using System;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -17,6 +20,14 @@
     {
         public static DependencyProperty TextChangedCommandProperty =
             DependencyProperty.RegisterAttached("TextChangedCommand", typeof(ICommand), typeof(TextChangedEventManager), new PropertyMetadata(null, OnTextChangedCommandChanged));
+
+        // Milliseconds without a text change before the command runs; zero or less runs it at once
+        public static DependencyProperty TextChangedDelayProperty =
+            DependencyProperty.RegisterAttached("TextChangedDelay", typeof(int), typeof(TextChangedEventManager), new PropertyMetadata(0));
+
+        // The timer of the latest delayed call, so that a newer text or command can cancel it
+        private static DependencyProperty TextChangedTimerProperty =
+            DependencyProperty.RegisterAttached("TextChangedTimer", typeof(DispatcherTimer), typeof(TextChangedEventManager), new PropertyMetadata(null));
 
         // The TextChanged handler attached for the current command, so that a change can detach it
         private static DependencyProperty TextChangedHandlerProperty =
@@ -32,6 +43,8 @@
                 if (textbox != null)
                 {
                     textbox.TextChanged -= (TextChangedEventHandler)textbox.GetValue(TextChangedHandlerProperty);
+                    // A waiting timer holds the old command and would still run it.
+                    CancelDelayedCall(textbox);
                 }
                 if (textbox != null && e.NewValue is ICommand)
                 {
@@ -42,6 +55,14 @@
                         ICommand command = e.NewValue as ICommand;
                         if (command != null)
                         {
+                            CancelDelayedCall(textbox);
+                            // Read here, so that delay and command can be set in any order.
+                            int delay = GetTextChangedDelay(textbox);
+                            if (delay > 0)
+                            {
+                                ExecuteAfter(delay, textbox, command);
+                                return;
+                            }
                             // Passes the text as it stands when the event runs, and does not check
                             // CanExecute.
                             command.Execute(textbox.Text);
@@ -52,6 +73,38 @@
                     textbox.SetValue(TextChangedHandlerProperty, handler);
                 }
             }
+        }
+
+        private static void ExecuteAfter(int delay, TextBox textbox, ICommand command)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            timer.Tick += (object o, object args) =>
+            {
+                // DispatcherTimer repeats until stopped.
+                timer.Stop();
+                command.Execute(textbox.Text);
+            };
+            textbox.SetValue(TextChangedTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void CancelDelayedCall(TextBox textbox)
+        {
+            var timer = textbox.GetValue(TextChangedTimerProperty) as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        public static int GetTextChangedDelay(DependencyObject depObj)
+        {
+            return (int)depObj.GetValue(TextChangedDelayProperty);
+        }
+
+        public static void SetTextChangedDelay(DependencyObject depObj, int value)
+        {
+            depObj.SetValue(TextChangedDelayProperty, value);
         }
 
         public static ICommand GetTextChangedCommand(DependencyObject depObj)
